The per-day profile schedule lookup misbehaves whenever the start or end of the range carries a time of day, for example when a caller passes the current moment. The last day of every profile then comes back as an empty schedule. The end date's own day is dropped from the result when its time is earlier than the start's time. A profile whose start date carries a time also loses its first day. The schedule should cover every calendar day of the range, and a profile should count for each whole day it touches, whatever times are involved.

GetEmployeeProfileSchedulesDto walks the range one day at a time. It starts with day set to startDate exactly as passed and steps with AddDays(1). The walk runs while day is less than or equal to endDate. For each day it looks up a profile with day >= row.DataInit and day <= row.DataEnd. When one matches, it clamps the chunk end to the earlier of month end, endDate and the profile's DataEnd, then emits one column per day up to that end. Every comparison uses the full DateTime, so the time of day in startDate travels with every day of the walk.

That is the cause. Profile bounds are most probably stored at midnight. Take a startDate of 2024-03-10 14:00 and an endDate of 2024-03-12 09:00, and one profile running from 2024-03-01 00:00 to 2024-03-11 00:00. GetEmployeeProfileDto finds the profile, because its dataEnd is on or after the start text. On the 10th at 14:00 the profile matches. The chunk end becomes the profile's DataEnd, the 11th at 00:00. The for loop emits the column for the 10th, then stops, because the 11th at 14:00 is past midnight. The next pass looks for a profile for the 11th at 14:00 and finds none, so that day becomes the Guid.Empty literal. The following day is the 12th at 14:00, which is past the endDate of 09:00, so the 12th gets no column at all. The caller receives the 10th from the month schedule, the 11th as empty and no entry for the 12th. It should receive the 10th and 11th from the month schedule and the 12th as empty.

A time on DataInit causes the mirror problem. A profile starting on the 10th at 08:00 does not cover the 10th at midnight, so its first day is lost even when the bounds are clean dates.

The fix is to reason in calendar days throughout. I take firstDay = startDate.Date and lastDay = endDate.Date, start the walk at firstDay and run it while day <= lastDay. The profile lookup compares against row.DataInit.Date and row.DataEnd.Date. The local dataEnd becomes profile.DataEnd.Date, so the chunk always reaches the profile's last day. The month-end clamp compares against lastDay instead of endDate. Because day now stays at midnight, every comparison is between dates. This relies on DataInit being a plain DateTime like DataEnd, which it probably is. DataEnd certainly is, because it is already assigned into a DateTime local.

The profile query also has to agree with this. Its caller-facing filter keeps dataEnd >= start and dataInit <= end as text with seconds. If I kept passing the raw bounds, a profile ending on the first day before startDate's time would be excluded, and the walk would never see it. So I pass firstDay as the start, which is that day at 00:00:00. As the end I pass lastDay.AddDays(1).AddSeconds(-1), which formats as 23:59:59 on the last day, so a profile starting at any time on the last day is found. This does not change GetEmployeeProfileDto itself. Other callers get exactly the behaviour they get today, and its documented contract still holds.

I considered truncating only inside the profile lookup and leaving the walk on the raw startDate. That still leaves the dropped end day and the chunk end problem, because both come from day carrying a time. I also considered changing GetEmployeeProfileDto to round its own bounds. That would silently alter a public method for every caller, while the problem belongs to the day walk alone.

Some things do not change. Column aliases are still formatted from day as yyyy-MM-dd, and the mapping loop still parses them back into Schedule keys, so the key format is the same. Each employee SELECT still gets exactly one column per day from firstDay to lastDay, so UNION ALL keeps matching column counts. The join year and month still come from day, which now has the same date part as before. When both bounds are at midnight and the profile dates are too, every comparison gives the same result as today, and the output is identical.

Edge cases are few. If startDate and endDate fall on the same day, with the end time earlier than the start time, the old walk produced no columns at all. The new walk produces one column for that day. Empty or invalid id lists behave as before: no profiles come back, and the employee SELECT compares against NULL and returns no rows. A profile whose DataEnd carries a late time was already handled on its last day, and it still is.

The doc comment on GetEmployeeProfileSchedulesDto needs to say that the walk covers calendar days and that times are ignored. The comment describing the chunk end should name the last day and the profile's DataEnd date, not endDate.

A test should pin down the example above and expect three Schedule entries: the 10th and 11th from the profile's month schedule and the 12th as Guid.Empty. A second case should use a DataInit at 08:00 and check that its first day is covered. A third should use midnight-only inputs and confirm the output is the same as today.

@@ -169,12 +169,22 @@
 
         #region GetEmployeeProfileSchedules
         /// <summary>
-        /// Returns one DTO per enabled, live employee. Each day from startDate to endDate maps to
-        /// the schedule id in the month schedule of the profile covering that day, or to Guid.Empty
-        /// where no profile or month schedule applies.
+        /// Returns one DTO per enabled, live employee. Each calendar day from the date of startDate
+        /// to the date of endDate maps to the schedule id in the month schedule of the profile
+        /// covering that day, or to Guid.Empty where no profile or month schedule applies. The time
+        /// of day in the bounds and in the profile dates is ignored, so a profile counts for its
+        /// whole first and last day.
         /// </summary>
         public List<EmployeeProfileSchedulesDto> GetEmployeeProfileSchedulesDto(string listIdEmployees, DateTime startDate, DateTime endDate) {
-            var employeeProfiles = GetEmployeeProfileDto(listIdEmployees, startDate, endDate);
+            // Days are walked at midnight. Starting from a bound with a time of day would compare
+            // every day against midnight profile ends and drop the last day of each profile, and
+            // would skip endDate's own day when its time is earlier than startDate's.
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            // The profile query still takes date and time text, so it gets the whole of the last
+            // day, up to its final second, so that profiles starting later that day are found.
+            var employeeProfiles = GetEmployeeProfileDto(listIdEmployees, firstDay, lastDay.AddDays(1).AddSeconds(-1));
 
             var sqlParts = new List<string>();
             // Splits on the same separator that ToSafeIdEmployeesList joins with, so each piece is
@@ -189,25 +199,29 @@
                 // so the day columns of each chunk read from their own joined row.
                 var pmscIndex = 1;
 
-                var day = startDate;
+                // firstDay is a date, so day stays at midnight for the whole walk.
+                var day = firstDay;
                 // Each pass emits either a run of days from one profile within one month, or a
                 // single day with no profile. Every day yields exactly one column, so all employee
                 // SELECTs have matching columns for UNION ALL.
-                while (day <= endDate) {
+                while (day <= lastDay) {
                     // Profiles arrive ordered by employee and start date, so where profiles
                     // overlap, the one with the earliest start that still covers the day is used.
-                    var profile = employeeProfiles.FirstOrDefault(row => (row.IdEmployee == Guid.Parse(id.Replace("'", ""))) && (day >= row.DataInit) && (day <= row.DataEnd));
+                    // Profile bounds are compared by date only, so a profile starting or ending at
+                    // any time on a day covers that whole day.
+                    var profile = employeeProfiles.FirstOrDefault(row => (row.IdEmployee == Guid.Parse(id.Replace("'", ""))) && (day >= row.DataInit.Date) && (day <= row.DataEnd.Date));
 
                     if (profile != null) {
                         var idProfile = profile.IdProfile;
-                        var dataEnd = profile.DataEnd;
-
-                        // The chunk ends at the earliest of month end, endDate and the profile's
-                        // DataEnd. Starting on day 15 of a 30-day month, with endDate in the next
-                        // month and DataEnd on day 20, the chunk covers days 15 to 20 and the next
-                        // pass looks for a profile from day 21.
+                        // Taken as a date so the chunk below always reaches the profile's last day.
+                        var dataEnd = profile.DataEnd.Date;
+
+                        // The chunk ends at the earliest of month end, the last day of the range and
+                        // the DataEnd date. Starting on day 15 of a 30-day month, with the last day in
+                        // the next month and DataEnd on day 20, the chunk covers days 15 to 20 and the
+                        // next pass looks for a profile from day 21.
                         var startOfNextMonth = new DateTime(day.Year, day.Month, 1).AddMonths(1);
-                        var endOfMonth = (startOfNextMonth <= endDate) ? startOfNextMonth.AddDays(-1) : endDate;
+                        var endOfMonth = (startOfNextMonth <= lastDay) ? startOfNextMonth.AddDays(-1) : lastDay;
 
                         if (endOfMonth > dataEnd) endOfMonth = dataEnd;
 
